When a specialized handler exists for the position, velocity and time packet, its answer is ignored. The handler may already have formatted the message and said so, yet the generic fields, starting with altitude, are still added to the same log entry, so values can be reported twice. A handler that reports success should own the entry: it then holds only what that handler wrote. With no handler, or one that does not report success, the generic fields must still appear as they do today. The overall result for a recognised packet must remain success.

The private FormatMessage looks up a handler through TextUtility.GetFormatMessageMethod, using the name of Packet.Identity.Position, and if it finds one, invokes it with the message, formatData and context. The return value of Invoke is dropped on the floor. Control then falls straight through to the first AddField call for "Altitude" and the fields after it, whatever the handler did. So the handler has no way to say that the entry is already complete.

That matters because the formatting contract here has a meaningful answer. The public FormatMessage returns a bool documented as whether formatting succeeded, and the handler is called with the same three kinds of argument, so it is probably a method of the same shape with the same promise. The existing comment on context also speaks of a "real decoder" when several packet types share the decoding, which fits a handler that takes over the message rather than one that merely adds a prefix to it. I read a true from it as "this entry is done".

Take a message with an altitude of 120 and a handler that writes an "Altitude" field of 120 and returns true. Under the present lines the handler writes its field, the true is thrown away, and AddField("Altitude", message.Altitude) runs again with 120, followed by the position error fields. Assuming AddField appends, which is probable from its name, the entry shows the altitude twice. Under the new lines FormatWithSpecializedHandler returns true, the generic method is not called, and the entry keeps only the handler's single altitude field.

Now take the same message with a handler that returns false because it does not recognise the type. Today the generic fields follow, and that is right. With the new lines the false reaches the public method, which calls the generic FormatMessage, so "Altitude" is written once with 120 and the rest follows in the same order. The case without any handler gives the same result, since a null lookup now answers false.

I split the method in two instead of wrapping all the AddField calls in a condition. The lookup and the invocation form one question, namely whether somebody else formatted this message, and the field list is the fallback. The public method is then the place where the two meet, and it reads as exactly that decision. The generic method no longer has any use for context, so I drop that parameter there; it is private, so only this class has to follow. The public signature stays as it is.

The result of a reflective call is an object, and I cannot be sure that every handler the lookup might return is declared as bool. A void method gives null, and a direct cast would then throw where today nothing goes wrong. Testing the type first and accepting only a real true keeps such handlers on the present path, with the generic fields added after them. A handler that writes something and then returns false also behaves as before, because I have no means of taking its fields back.

There is one consequence to accept knowingly. If a handler reports success but writes only part of the data, the generic fields no longer fill the gap. Skipping only the fields it had already written would need a way to read back from formatData, and nothing in these lines offers one. Whether the Position handler ever answers true for this message type still has to be checked; if it only accepts its own type, existing entries do not change at all.

A test should pin three cases: no handler, a handler answering false, and a handler answering true. The first two expect the generic fields in their current order, the last expects none of them beyond what the handler wrote. In all three the public method must return true, since formatted is set after the decision and does not depend on which side did the work. A handler without a return value is worth a fourth case, expecting the generic fields and no exception.

@@ -17,7 +17,8 @@
     public static class PvtData
     {
         /// <summary>
-        /// Formats decoded PVT_DATA information to log file.
+        /// Formats decoded PVT_DATA information to log file. The generic fields are written only when no specialized
+        /// handler reports that it has formatted the message.
         /// </summary>
         /// <param name="message"> Message contains actual information. </param>
         /// <param name="formatData"> Information for format string. </param>
@@ -29,7 +30,11 @@
             var pvtData = message as NORRIRA.Decoder.Messages.Dorleren.PvtData;
             if (null != pvtData)
             {
-                FormatMessage(pvtData, formatData, context);
+                if (!FormatWithSpecializedHandler(pvtData, formatData, context))
+                {
+                    FormatMessage(pvtData, formatData);
+                }
+
                 formatted = true;
             }
 
@@ -37,22 +42,35 @@
         }
 
         /// <summary>
-        /// Does the nitty gritty of formatting the message using all the well-known information as basis.
+        /// Offers the message to the specialized handler, if there is one, and tells whether it formatted the message.
         /// </summary>
         /// <param name="message"> Message identity and type of packet. </param>
         /// <param name="formatData"> Log file format delivery information. </param>
-        /// <param name="context"> If more than one packet type serves this packet decoding the real decoder. </param>
-        private static void FormatMessage(
+        /// <param name="context"> Context for decoded messages, passed on to the handler. </param>
+        /// <returns> True only when a handler exists and reports that it formatted the message. </returns>
+        private static bool FormatWithSpecializedHandler(
             NORRIRA.Decoder.Messages.Dorleren.PvtData message, FormatData formatData, TextDecoderContext context)
         {
             System.Reflection.MethodInfo specializedHandler = TextUtility.GetFormatMessageMethod(
                 nameof(NORRIRA.Common.Dorleren.Packet.Identity.Position), 
                 System.Reflection.Assembly.GetExecutingAssembly());
-            if (null != specializedHandler)
+            if (null == specializedHandler)
             {
-                specializedHandler.Invoke(null, new object[] { message, formatData, context });
+                return false;
             }
 
+            // A handler without a bool result makes no claim, so only an explicit true counts.
+            object result = specializedHandler.Invoke(null, new object[] { message, formatData, context });
+            return result is bool && (bool)result;
+        }
+
+        /// <summary>
+        /// Does the nitty gritty of formatting the message using all the well-known information as basis.
+        /// </summary>
+        /// <param name="message"> Message identity and type of packet. </param>
+        /// <param name="formatData"> Log file format delivery information. </param>
+        private static void FormatMessage(NORRIRA.Decoder.Messages.Dorleren.PvtData message, FormatData formatData)
+        {
             formatData.AddField("Altitude", message.Altitude);
             formatData.AddField("Estimated position error", message.EstimatedPositionError);
             formatData.AddField("Estimated position error horizontal", message.EstimatedPositionErrorHorizontal);
